The heading view loses readings. When a new heading rounds to the same label text as the current one, it is thrown away: reading Heading back returns the older value, and raising HeadingLabelDecimals afterwards shows digits from that old reading. A decimal count above 15 is also accepted, yet the second numeric heading then fails with an exception.

Heading should always return the last value assigned, and a change of decimals should show that value. Large decimal counts should not make a heading assignment fail in the view. Headings that leave the label unchanged should still cause no redraw.

The Heading setter uses one field for two jobs. `_heading` is what the getter returns, and it is also the reference that `IsHeadingDifferent` compares the next value with. Because the assignment to `_heading` sits inside the `if`, a value that rounds to the same label text is not merely kept away from the inner control, it is forgotten altogether. The existing comment says so openly: the second value is not stored.

Skipping the redraw is a sensible goal and I want to keep it. Losing the reading is a side effect of how it is done. A property that silently ignores an assignment surprises whoever reads it back, and the size of the error depends on a display setting. With one decimal the returned heading can be off by almost a tenth of a degree, and with zero decimals by almost a whole degree.

Take the comment's own example. With one decimal, assigning 1.0000 rad gives about 57.296 degrees, which rounds to 57.3. Assigning 1.0005 rad gives about 57.324 degrees, which also rounds to 57.3. Today `IsHeadingDifferent` returns false and Heading still reads 1.0000. Under the new setter Heading reads 1.0005, while the inner control still holds 1.0000 and is not disturbed, since its label would say 57.3 either way.

The second symptom follows from the first. If HeadingLabelDecimals now goes from 1 to 2, the setter forwards the decimal count and nothing else. The control is left holding 1.0000 rad, which reads 57.30 at two decimals, although the latest reading is 57.32. A steady stream of readings would correct this on the next assignment, because the comparison then runs at two decimals. A heading that is assigned once, or a source that stops, stays wrong.

So I separate the two jobs. `_heading` becomes the last value assigned, without exception, and a new field `_shownHeading` remembers what was last passed to `headingControl`. The setter decides with `_shownHeading` against the incoming value, stores the value regardless, and updates the control only if the label would differ. Since `_shownHeading` takes exactly the values the old `_heading` took, the decision to forward comes out as it does today as long as the decimals stay put.

I could avoid the extra field by storing every value, comparing consecutive ones, and pushing the heading again on every change of decimals. Rounding makes that work, but only as long as each change of decimals really does push, which is an easy rule to break later. Another option is to read the reference back from `headingControl.Heading`, but the control might normalise what it is given, and I would rather not rest the decision on that. A named field says directly what it stands for.

Forwarding every heading unconditionally would also cure the stale value, and with less code. It would give up the one thing the comparison exists for, though, which is avoiding redraws when the shown text stays the same. A heading sensor can deliver many small variations around one value, so I keep the filter and repair only what it does to the stored reading.

In the decimals setter I pass the held-back heading on after the new count has reached the control. The condition there is plain inequality between `_heading` and `_shownHeading`, written with `Equals` so that NaN matches NaN. When nothing has been held back, the heading is not sent again. A freshly created view therefore still has NaN both in its own Heading and in the compass, which the existing tests expect.

The update itself and the animation switching move into one helper, because both setters now need to update the control. NaN is never held back: a step from a number to NaN, or the other way, always counts as different. A pending value met by the decimals setter is therefore always a number, and the helper takes the `RemoveAnimation` branch, just as any numeric update does now. `AddAnimation` is still reached only when the heading goes from a number to NaN.

The third way to lose a reading is in the comparison. HeadingLabelDecimals rejects only negative counts, but `Math.Round` accepts at most 15 digits. With 16 decimals the first number after NaN gets through, because `IsHeadingDifferent` returns before any rounding. The second number reaches `Math.Round` and throws ArgumentOutOfRangeException, so the setter never stores it. I cap the precision at 15 inside the comparison, and the second value is then handled like any other.

Rejecting counts above 15 in the decimals setter would be the stricter answer, but it would make an assignment throw that the view itself accepts at present, perhaps one stored in a form's designer code. Capping only the comparison leaves the property's range alone, and the full count still goes to the inner control. Whether that control copes with more than 15 decimals when it formats its label still has to be checked; the view at least no longer fails by itself. The message for negative counts is slightly off, as zero is allowed, but that is a separate matter and stays as it is.

Tests should pin down the split. After 1.0000 and then 1.0005 at one decimal, the view returns 1.0005 and the compass still holds 1.0000; setting two decimals brings the compass to 1.0005. A further step to 1.0010, about 57.35 degrees, rounds to 57.4 and must reach the compass even at one decimal. Going from a number to NaN and back should leave the view and the compass in agreement each time. Finally, with 16 decimals, two different numeric headings in a row should both be accepted and the second one read back, provided the inner control tolerates that count. The comments that describe the old storing rule have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms view that shows a heading through an inner headingControl. Most properties
- * forward their value to that control. The Heading setter ignores changes that would not alter the
- * label at the current number of decimals. It also starts the control's animation when the heading
+ * forward their value to that control. The Heading property keeps every value it is given, but the
+ * inner control is updated only when the label would read differently at the current number of
+ * decimals, or when that number changes while a newer value is held back. The view also starts the
+ * control's animation when the heading
  * becomes NaN and stops it when a number arrives. HeadingStatus is turned into a colour type, and
  * OnResize keeps the control inset by 3% of the client size.
  */
@@ -26,15 +28,26 @@
         #region Private members
 
         /// <summary>
-        /// Starting at NaN means the first numeric assignment always counts as a change in
-        /// IsHeadingDifferent.
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
+        /// <summary>
+        /// The last heading assigned to the view, kept as it is even when the label would not
+        /// change.
         /// </summary>
         private double _heading = double.NaN;
+        /// <summary>
+        /// The heading last passed on to headingControl. It differs from _heading while a newer
+        /// value that reads the same on the label is held back. Starting at NaN means the first
+        /// numeric assignment always counts as a change in IsHeadingDifferent.
+        /// </summary>
+        private double _shownHeading = double.NaN;
         private SensorStatus _headingStatus = SensorStatus.Normal;
         private bool _headUp = false;
 	    /// <summary>
 	    /// Sets both the label decimals and the precision used to decide whether a new heading
-	    /// counts as a change.
+	    /// is passed on to headingControl.
 	    /// </summary>
 	    private int _headingLabelDecimals = 1;
 
@@ -85,6 +98,12 @@
                     {
                         _headingLabelDecimals = value;
                         headingControl.HeadingLabelDecimals = value;
+                        // A heading held back at the old number of decimals may read differently
+                        // at the new one. Equals treats NaN as equal to NaN.
+                        if (!_heading.Equals(_shownHeading))
+                        {
+                            UpdateHeadingControl();
+                        }
                     }
                     else
                     {
@@ -117,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current heading in radians.
+        /// Gets or sets the current heading in radians. The value returned is always the last one
+        /// assigned, also when it is too close to the previous one to alter the label.
         /// </summary>
         [Description("Current heading.")]
         [DefaultValue(double.NaN)]
@@ -128,19 +148,11 @@
             {
                 // Comparing at label precision avoids redraws that would not alter the shown text.
                 // With 1 decimal, 1.0000 rad (57.30°) and 1.0005 rad (57.32°) both round to 57.3,
-                // so the second value is not stored.
-                if (IsHeadingDifferent(_heading, value, _headingLabelDecimals))
-                {
-                    _heading = value;
-                    headingControl.Heading = _heading;
-                    // Assigning NaN while the heading is already NaN is not a change, so this
-                    // branch runs only on a transition between a number and NaN.
-                    if (double.IsNaN(_heading)){
-                        base.AddAnimation((ICaldeviaAnimate)headingControl);
-                    }
-                    else{
-                        base.RemoveAnimation((ICaldeviaAnimate)headingControl);
-                    }
+                // so the second value is stored but not passed on to the control.
+                _heading = value;
+                if (IsHeadingDifferent(_shownHeading, _heading, _headingLabelDecimals))
+                {
+                    UpdateHeadingControl();
                 }
             }
         }
@@ -236,9 +248,28 @@
         }
 
         /// <summary>
+        /// Passes the current heading on to the inner control and animates the control for as long
+        /// as the heading is NaN.
+        /// </summary>
+        private void UpdateHeadingControl()
+        {
+            _shownHeading = _heading;
+            headingControl.Heading = _heading;
+            // NaN is never held back and NaN to NaN is not a change, so the first branch runs only
+            // on a transition from a number to NaN.
+            if (double.IsNaN(_heading)){
+                base.AddAnimation((ICaldeviaAnimate)headingControl);
+            }
+            else{
+                base.RemoveAnimation((ICaldeviaAnimate)headingControl);
+            }
+        }
+
+        /// <summary>
         /// NaN to NaN is no change, while NaN to a number or a number to NaN is always a change.
         /// Two numbers are compared after conversion to degrees and rounding with Math.Round's
-        /// default to-even midpoint rule, at the label's decimal count.
+        /// default to-even midpoint rule, at the label's decimal count or at MaxRoundingDecimals
+        /// if the label has more decimals than that.
         /// </summary>
         private static bool IsHeadingDifferent(double oldHeading, double newHeading, int precision)
         {
@@ -252,6 +283,8 @@
                 return true;
             }
             
+            // Math.Round throws for more decimals than this.
+            precision = Math.Min(precision, MaxRoundingDecimals);
             return Math.Abs(Math.Round(Units.RadToDeg(oldHeading), precision) -
                             Math.Round(Units.RadToDeg(newHeading), precision)) > 0;            
         }
